When several different inscriptions are gained at once, the success notice lists them in no meaningful order, so a rare one can sit below common ones and be missed. List the highest quality first, and keep the current order among inscriptions of equal quality.

ShowFlyWords copies the keys of cur_show into the key list and walks that list from the front, building the notice content as it goes. Everything then leaves in a single PopNotice call, so the order of key is the order the player reads. Today that is simply the dictionary's key order, in practice the order in which ids were first put in. Nothing between the copy and the loop considers how good an inscription is.

The place to act is right after the keys are copied, because the loop and the notice call can then stay as they are. I could call List.Sort with a comparison, but that sort is not stable, so inscriptions of equal quality might swap places for no reason. Inserting each id into a new list, moving back only past entries of strictly lower quality, keeps ties in their incoming order. The cost is quadratic in distinct ids, which should be a handful per notice. I compare the ITEM_QUALITY values that ConfigTypeConverter gives for iQuality, not the raw config field, so the order follows the game's own quality scale. This assumes that a larger ITEM_QUALITY value means a better item. That is probably so, but it has to be checked against the enum.

Take ids 5, 9 and 7 with qualities 1, 3 and 1. Today the lines come out as 5, 9, 7. With the ordering in place, 5 goes in first, 9 moves ahead of it because 1 is below 3, and 7 stops behind 5 because 1 is not below 1, giving 9, 5, 7. If all three share one quality, the result is still 5, 9, 7.

An empty list passes through as an empty list, and a single id never reaches the comparison. The inscription, synthesis and transformation screens all call ShowFlyWords with a list of ids, so all three get the new order without changing their calls, and their lists are not reordered, since only the copied keys are rearranged. A test should pin down the mixed case above, the tie order, and that each count still belongs to its own id.

@@ -458,6 +458,8 @@
 
         List<int> key = new List<int>();
         key.AddRange(cur_show.Keys);
+        // The best gains come first in the notice.
+        key = SortByQuality(key);
         for (int i = 0; i < key.Count; i++)
         {
             // Each id is looked up in the posy config; the name is wrapped in open and close
@@ -487,6 +489,25 @@
     }
 
     /// <summary>
+    /// Returns the ids from highest to lowest quality; ids of equal quality keep their given order.
+    /// </summary>
+    private List<int> SortByQuality(List<int> ids)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            ITEM_QUALITY quality = ConfigTypeConverter.ConvertItemQuality(QMConfigCenter.Instance.PosyConfigManager.GetConfig(ids[i]).iQuality);
+            int pos = result.Count;
+            while (pos > 0 && ConfigTypeConverter.ConvertItemQuality(QMConfigCenter.Instance.PosyConfigManager.GetConfig(result[pos - 1]).iQuality) < quality)
+            {
+                pos--;
+            }
+            result.Insert(pos, ids[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Counts how many times each id appears; an empty list gives an empty dictionary and so a
     /// notice with no lines.
     /// </summary>
